The prize collection screen repeats the same work in separate Classic and Egypt branches in several places: clamping and drawing saved counts on load, removing one item after a sell or use, finding a prize model and choosing its material, redrawing all labels, and reading the popup count. The branches differ only in which saved dictionary they use and whether the key carries the leading "E", which is added or stripped by hand each time. A fix made to one mode can easily miss the other. The choice of dictionary and key prefix should be made once and shared by all of these paths. Visible behaviour must not change in either mode.

The screen works with two dictionaries of saved counts. Classic uses PlayRecord.Current.MainGameFav, keyed by the raw object name such as "Crown2". Egypt uses PlayRecord.Current.EgyptFav, keyed by the same kind of name with an "E" in front, such as "EKey1". Every method that touches counts makes this choice on its own with a switch on PlayRecord.CurrentMode. In most of them the two branches are copies of each other.

Start walks a copy of the dictionary, clamps negative counts to zero and calls ChangeNumber. It does this in two cases that differ only in the dictionary name. ref_Button decrements and clamps the count. Its Classic branch indexes MainGameFav[CurrentPs.OriginName], and its Egypt branch indexes EgyptFav["E" + CurrentPs.OriginName], each written out three times. popupLayer redraws every label through two identical foreach loops. It then reads ps.Count through two different indexers.

ChangeNumber shows the problem most clearly. Its first half has one branch that uses the key as the object name and another that strips one character. Its second half has a material switch whose Classic and Egypt cases are character for character the same expression. The Classic case is only indented by an extra space. So the mode only matters because the key already holds the prefix.

This is the awkwardness I want to remove. There is no single place that says "the current mode's counts live here, and their keys carry this prefix". Each copy can drift from its twin. A clamp tightened in one Start branch, or a material path changed in one ChangeNumber case, would silently leave the other mode behind.

I plan to add three small private members next to the other fields. ActiveFav is a property that returns MainGameFav for MODE.CLASSIC, EgyptFav for MODE.EGYPT, and null for any other mode. KeyPrefix returns "E" in Egypt and an empty string otherwise. FavKey(name) prepends that prefix to a tapped object name. The rest of the file then asks these members instead of switching again.

Start becomes one loop over a copy of ActiveFav, guarded by a null check. ref_Button computes FavKey(CurrentPs.OriginName) once and decrements and clamps fav[key]. popupLayer keeps the ActiveFav reference in a local for its redraw loop. Both of its count reads become fav[FavKey(ps.OriginName)].

I considered going further and folding the whole popupLayer name table into data. That table is also mode-specific. However, it holds real differences between modes: different display names, combined counts and description texts. Its Contains checks depend on their order. Turning it into data would be a much larger change with its own risks. The duplication I am removing is the kind where the branches carry no difference at all. That keeps this change honest: the same dictionary, the same key and the same material path as before.

ChangeNumber needs the scene name back from a key. I strip KeyPrefix.Length characters with Substring. In Egypt that is one character, the same as the old name.Substring(1, name.Length - 1). In Classic it is zero, so the key is used as it stands, as the old Classic branch did. The material choice collapses into one expression: the key minus its last character, lower-cased, then "_", then either the last character when count is above zero or "n" otherwise. This is exactly what both old cases computed.

Here is an Egypt example. Suppose EgyptFav holds "EKey1" at 3 and the player taps Key1, then sells. Today ref_Button decrements EgyptFav["E" + "Key1"] to 2. With the shared helpers, FavKey("Key1") gives "EKey1" and fav["EKey1"] goes to 2. On the next redraw, ChangeNumber("EKey1", 2) finds go_Key1 and its child Key1, sets the tens digit to tNums[0] and the ones digit to tNums[2], and loads ekey_1. This is the same in both versions.

Here is a Classic example. Suppose "Crown2" is saved at -1. Start still writes 0 back into MainGameFav["Crown2"] and draws ChangeNumber("Crown2", 0). That finds go_Crown2, sets both digits to tNums[0] and loads crown_n.

Modes other than these two need care. Today Start's switch and ref_Button's switch have no case for them, so they do nothing, and popupLayer neither redraws nor reads a count. ActiveFav returns null there. Start, ref_Button and the popupLayer redraw are guarded by null checks, so they still do nothing. The two count reads sit inside the CLASSIC and EGYPT cases of popupLayer's last switch, where fav is never null.

ChangeNumber itself would behave differently in another mode. It would strip zero characters instead of one, and it would now set a material. However, it is only reached from the loops in Start and popupLayer, and those loops now only run when ActiveFav returns a dictionary. So that path cannot occur.

A few comments have to follow the code. The old Start comment about each key needing a go_ object moves above the single loop. The ChangeNumber comments about stripping the prefix and about crown_2 and ekey_1 merge into one comment over the shared expression. The popupLayer remark that Egypt counts use the "E"-prefixed key now points at FavKey. The ChangeNumber doc comment still says the name carries the "E" in Egypt mode, which stays true. The ref_Button doc comment about Classic and Egypt keys also stays accurate.

Nothing public changes: OnClick, RefreshPopup, tNums and puzzle keep their names and meaning. The scene setup that adds the component and fills ten tNums materials keeps working. So does the rule test that taps prizes and calls OnClick 4 twice, since using a prize still goes through ref_Button with the same key.

A test should pin down several things. In Egypt mode, selling a tapped prize lowers the "E"-prefixed entry by one and never below zero, and the label material switches to the _n material at zero. In Classic mode, the raw key is decremented and the crown_2 or crown_n style material follows the count. Negative saved counts in either dictionary should be written back as zero when the screen starts.

@@ -76,6 +76,49 @@
     private static Dictionary<string, int> ce;
     private static Dictionary<string, int> cf;
 
+    /// <summary>
+    /// The saved prize counts for the current mode: MainGameFav in Classic, EgyptFav in Egypt,
+    /// and null for any other mode.
+    /// </summary>
+    private Dictionary<string, int> ActiveFav
+    {
+        get
+        {
+            switch (PlayRecord.CurrentMode)
+            {
+                case MODE.CLASSIC:
+                    return PlayRecord.Current.MainGameFav;
+
+                case MODE.EGYPT:
+                    return PlayRecord.Current.EgyptFav;
+
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The prefix that keys of ActiveFav carry in front of the scene object name: "E" in Egypt
+    /// and nothing otherwise.
+    /// </summary>
+    private string KeyPrefix
+    {
+        get
+        {
+            return PlayRecord.CurrentMode == MODE.EGYPT ? "E" : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Turns a tapped object name such as "Key1" into its key in ActiveFav: "Key1" in Classic
+    /// and "EKey1" in Egypt.
+    /// </summary>
+    private string FavKey(string name)
+    {
+        return KeyPrefix + name;
+    }
+
     void Start()
     {
         // GameObject.Find returns only active objects, so every lookup in Start runs before Popup
@@ -128,33 +171,22 @@
         AlterPopup = GameObject.Find("Alterpopup");
         AlterPopup.SetActive(false);
 
-        switch (PlayRecord.CurrentMode)
-        {
-            case MODE.CLASSIC:                
-                // Each saved count is drawn on its prize model through ChangeNumber, so every key
-                // in the dictionary needs a matching go_ object in the scene.
-                foreach (KeyValuePair<string, int> pair in new List<KeyValuePair<string, int>>(PlayRecord.Current.MainGameFav))
-                {
-                    // Negative saved counts are clamped to zero, in the dictionary and on the
-                    // label; a copy is walked so the dictionary can change.
-                    if (pair.Value < 0)
-                    {
-                        PlayRecord.Current.MainGameFav[pair.Key] = 0;
-                    }
-                    ChangeNumber(pair.Key, Mathf.Max(pair.Value, 0));
-                }
-                break;
-
-            case MODE.EGYPT:                
-                foreach (KeyValuePair<string, int> pair in new List<KeyValuePair<string, int>>(PlayRecord.Current.EgyptFav))
-                {
-                    if (pair.Value < 0)
-                    {
-                        PlayRecord.Current.EgyptFav[pair.Key] = 0;
-                    }
-                    ChangeNumber(pair.Key, Mathf.Max(pair.Value, 0));
-                }
-                break;
+        // Each saved count is drawn on its prize model through ChangeNumber, so every key in the
+        // active dictionary needs a matching go_ object in the scene. A mode without a prize
+        // dictionary draws nothing.
+        Dictionary<string, int> fav = ActiveFav;
+        if (fav != null)
+        {
+            foreach (KeyValuePair<string, int> pair in new List<KeyValuePair<string, int>>(fav))
+            {
+                // Negative saved counts are clamped to zero, in the dictionary and on the
+                // label; a copy is walked so the dictionary can change.
+                if (pair.Value < 0)
+                {
+                    fav[pair.Key] = 0;
+                }
+                ChangeNumber(pair.Key, Mathf.Max(pair.Value, 0));
+            }
         }
 
         // Runs after the counters are drawn and greys the jigsaw pieces still at zero.
@@ -399,23 +431,15 @@
     /// </summary>
     private void ref_Button()
     {
-        switch (PlayRecord.CurrentMode)
-        {
-            case MODE.CLASSIC:
-                PlayRecord.Current.MainGameFav[CurrentPs.OriginName]--;
-                if (PlayRecord.Current.MainGameFav[CurrentPs.OriginName] < 0)
-                {
-                    PlayRecord.Current.MainGameFav[CurrentPs.OriginName] = 0;
-                }
-                break;
-
-            case MODE.EGYPT:
-                PlayRecord.Current.EgyptFav["E" + CurrentPs.OriginName]--;
-                if (PlayRecord.Current.EgyptFav["E" + CurrentPs.OriginName] < 0)
-                {
-                    PlayRecord.Current.EgyptFav["E" + CurrentPs.OriginName] = 0;
-                }
-                break;
+        Dictionary<string, int> fav = ActiveFav;
+        if (fav != null)
+        {
+            string key = FavKey(CurrentPs.OriginName);
+            fav[key]--;
+            if (fav[key] < 0)
+            {
+                fav[key] = 0;
+            }
         }
         // RefreshPopup reactivates Popup. The callers in OnClick therefore close it again right
         // afterwards with OnClick(0).
@@ -429,20 +453,11 @@
     /// </summary>
     private void ChangeNumber(string name, int count)
     {
-        GameObject G, G_t;
-        if (PlayRecord.CurrentMode == MODE.CLASSIC)
-        {
-            G = GameObject.Find(string.Format("go_{0}", name));
-            G_t = G.transform.Find(name).gameObject;//box
-        }
-        else
-        {
-            // Strips the mode prefix to find the scene object. For example, "EKey1" becomes
-            // "Key1", which finds go_Key1 and its child Key1.
-            string realName = name.Substring(1, name.Length - 1);
-            G = GameObject.Find(string.Format("go_{0}", realName));
-            G_t = G.transform.Find(realName).gameObject;//box
-        }
+        // Strips the mode prefix to find the scene object. For example, "EKey1" in Egypt becomes
+        // "Key1", which finds go_Key1 and its child Key1; a Classic key is used as it stands.
+        string realName = name.Substring(KeyPrefix.Length);
+        GameObject G = GameObject.Find(string.Format("go_{0}", realName));
+        GameObject G_t = G.transform.Find(realName).gameObject;//box
 
         GameObject g_tg = G.transform.Find("biaoqian/W10:Plane052").gameObject;//tens
         GameObject g_ge = G.transform.Find("biaoqian/W10:Plane051").gameObject;//ones
@@ -455,35 +470,11 @@
         g_tg.renderer.material = tNums[tens];
         g_ge.renderer.material = tNums[ones];
 
-        switch (PlayRecord.CurrentMode)
-        {
-            case MODE.CLASSIC:                
-                 if (count > 0)
-                 {
-                     // The material path is the name minus its last character, lower-cased, then
-                     // "_" and that last character. For "Crown2" this loads crown_2, and at zero
-                     // it loads crown_n.
-                     G_t.renderer.material = Resources.Load<Material>("Textures/Models/Materials/" + name.Substring(0, name.Length - 1).ToLower() + "_" + name.Substring(name.Length - 1, 1));
-                 }
-                 else
-                 {
-                     G_t.renderer.material = Resources.Load<Material>("Textures/Models/Materials/" + name.Substring(0, name.Length - 1).ToLower() + "_n");
-                 }
-                break;
-
-            case MODE.EGYPT:
-                if (count > 0)
-                {
-                    // Here name still has its "E", so "EKey1" loads ekey_1, or ekey_n when the
-                    // count is zero.
-                    G_t.renderer.material = Resources.Load<Material>("Textures/Models/Materials/" + name.Substring(0, name.Length - 1).ToLower() + "_" + name.Substring(name.Length - 1, 1));
-                }
-                else
-                {
-                    G_t.renderer.material = Resources.Load<Material>("Textures/Models/Materials/" + name.Substring(0, name.Length - 1).ToLower() + "_n");
-                }
-                break;
-        }
+        // The material path is the key minus its last character, lower-cased, then "_" and that
+        // last character. The key keeps its mode prefix, so "Crown2" loads crown_2 in Classic and
+        // "EKey1" loads ekey_1 in Egypt; at zero the suffix is "n", giving crown_n or ekey_n.
+        string material = name.Substring(0, name.Length - 1).ToLower() + "_" + (count > 0 ? name.Substring(name.Length - 1, 1) : "n");
+        G_t.renderer.material = Resources.Load<Material>("Textures/Models/Materials/" + material);
     }
 
 	/// <summary>
@@ -542,23 +533,15 @@
     /// <param name="name">Name.</param>
     private PopupStuff popupLayer(string name)
     {
-        switch (PlayRecord.CurrentMode)
-        {
-            case MODE.CLASSIC:
-                // Every prize label is redrawn here, not just the tapped one, so changes from
-                // ref_Button show on all models.
-                foreach (KeyValuePair<string, int> pair in PlayRecord.Current.MainGameFav)
-                {
-                    ChangeNumber(pair.Key, pair.Value);
-                }
-                break;
-
-            case MODE.EGYPT:
-                foreach (KeyValuePair<string, int> pair in PlayRecord.Current.EgyptFav)
-                {
-                    ChangeNumber(pair.Key, pair.Value);
-                }
-                break;
+        // Every prize label is redrawn here, not just the tapped one, so changes from
+        // ref_Button show on all models.
+        Dictionary<string, int> fav = ActiveFav;
+        if (fav != null)
+        {
+            foreach (KeyValuePair<string, int> pair in fav)
+            {
+                ChangeNumber(pair.Key, pair.Value);
+            }
         }
 
         PopupStuff ps = new PopupStuff();
@@ -673,8 +656,9 @@
         {
             case MODE.CLASSIC:
                 // The dictionary indexer needs the key to exist; for an unknown name the lookup
-                // throws before the popup fills. Egypt counts are read under the "E"-prefixed key.
-                ps.Count = PlayRecord.Current.MainGameFav[ps.OriginName];
+                // throws before the popup fills. FavKey adds the mode prefix, which is empty here
+                // and "E" in Egypt.
+                ps.Count = fav[FavKey(ps.OriginName)];
                 // Matches on the display name set above. RawName picks the sprite file for
                 // RefreshPopup. A display name with no case here leaves Intro, Func and RawName
                 // empty.
@@ -737,7 +721,7 @@
                 break;
 
             case MODE.EGYPT:
-                ps.Count = PlayRecord.Current.EgyptFav["E" + ps.OriginName];
+                ps.Count = fav[FavKey(ps.OriginName)];
                 switch (ps.showName)
                 {
                     case "Head Tank":
